When the minimum payment is configured as a number of days, the tariff hands back only the finished amount. Anyone preparing contract documents can then print the sum but cannot state the rule behind it. A minimum of three daily payments looks exactly like a fixed sum of the same size.

Please let callers also learn how many days the minimum was set in, whether the setting comes from the percent configuration or from the document pack. For a fixed amount, a percent or no minimum, the answer should be zero. Existing calls and amounts must stay as they are.

GetMinPayValue returns one number and one flag, isPercent. That covers two of the three ways a minimum can be configured: a percent of the contract sum and a fixed amount. The third way, type 2, is a count of days, and the method multiplies that count by the rounded daily pay and stores the product back into minSum. From then on the count is gone, and isPercent is false just as it is for a fixed sum. The information exists inside the method and is lost at the moment of multiplication.

The example already in the comments shows it well. A percent item of type 2 with a value of 3 and a daily pay of 150 gives 450 with isPercent false. An item holding a fixed 450 also gives 450 with isPercent false. A document that wants to say "not less than three days" has nothing to go on. With the new lines the first case gives 450, false and a day count of 3, while the second gives 450, false and 0.

A caller could try dividing the minimum by DogovorDaylyPay, but that is a guess. A fixed 450 divided by 150 is also 3, so the caller would print a rule nobody configured. Reading the configuration again in the print code is no better, because it would have to repeat the choice between the percent item and the pack settings. The method that makes that choice is the right place to report the count.

I keep GetMinPayValue with its single out argument, because the document printing code calls it in exactly that form, and add a second form with daysCount as a further out argument. The old form simply delegates, so there is one calculation and the two cannot drift apart. I prefer this to turning isPercent into a richer type, which would break that caller. I also prefer it to a new public property: the tariff is probably serialised to JSON somewhere, and a property could appear in that output, whereas a method does not.

The count has to be taken in both type 2 branches, the one for the percent item and the one for the pack setting, since either can supply the minimum. In each I assign daysCount before the check that DogovorDaylyPay is above zero. When the daily pay rounds to zero the amount has to be arrived at differently, but the setting is still expressed in days, so the count should be reported in that case too. The value is copied as a Double without rounding, because minSum is a Double and a setting such as 1.5 should come back as entered.

The delicate part is the move from one source to the other. The fallback runs when minSum is not positive, and an item of type 2 may already have set a count by then. Suppose the item holds -1 with a daily pay of 150: the amount is -150, the count is -1, and the fallback starts. If the pack then supplies a fixed 200, a leftover -1 would be reported beside an amount it has nothing to do with. The existing code already clears isPercent at this point for a similar reason, so I clear daysCount next to it.

The remaining cases need no special handling. daysCount starts at 0, and neither the percent branches nor the fixed ones touch it. With a payment graph the minimum is 0 and the count stays 0, which I state in the comment there. In the fallback, the pack value is clamped so that it is not negative, so a count from that source is not negative either. None of the expressions that produce minSum change, so the amounts and isPercent are the same as before.

A test should pin the pair from the example, 3 days at 150 against a fixed 450, and check that only the count differs. It should cover a pack setting of type "2", say 5 days at 150 giving 750 and 5, and the item holding -1 followed by a fixed pack amount, where the count must be 0. A percent minimum and a tariff with a graph should both report 0. Finally, the one-argument and two-argument forms should agree on amount and flag in every one of these cases.

@@ -614,7 +614,26 @@
         /// </summary>
         public double GetMinPayValue(out bool isPercent)
         {
+            Double daysCount;
+            return GetMinPayValue(out isPercent, out daysCount);
+        }
+
+        /// <summary>
+        /// Returns the same value as GetMinPayValue(out bool) and also hands back the number of
+        /// days when the minimum is set in days (type 2), so that documents can state the rule
+        /// next to the amount.
+        /// </summary>
+        /// <param name="isPercent">
+        /// True when the returned value is a percent of the contract sum
+        /// </param>
+        /// <param name="daysCount">
+        /// The days as entered in the setting that gave the returned value. It is 0 for a fixed
+        /// amount, for a percent and when there is no minimum
+        /// </param>
+        public double GetMinPayValue(out bool isPercent, out Double daysCount)
+        {
             Double minSum = 0;
+            daysCount = 0;
             isPercent = false;
 
             if (_paymentGraph == null)
@@ -637,7 +656,10 @@
                         if (percentItem.MinPayType == 2)
                         {
                             // Type 2 multiplies the value by the rounded daily pay. For example, a
-                            // value of 3 with a daily pay of 150 gives 450.
+                            // value of 3 with a daily pay of 150 gives 450. The value itself is a
+                            // count of days, so it is handed back before the amount replaces it.
+                            daysCount = minSum;
+
                             if (this.DogovorDaylyPay > 0)
                             {
                                 minSum = this.DogovorDaylyPay * minSum;
@@ -662,8 +684,10 @@
                 {
                     // The fallback runs when no config item matched or the item gave a
                     // non-positive value. Resetting isPercent drops a percent flag set by an item
-                    // whose value was zero.
+                    // whose value was zero. The day count of a rejected item is dropped as well,
+                    // so that it is never reported beside an amount from the pack settings.
                     isPercent = false;
+                    daysCount = 0;
                     // The pack setting is parsed with GetDouble. A result of Double.MinValue or
                     // any negative value is clamped to 0.
                     minSum = CommonTools.GetDouble(RennoLio.Dogovor.Settings.MinDogovorPay(_docPackName));
@@ -683,6 +707,10 @@
                     {
                         if (RennoLio.Dogovor.Settings.MinDogovorPayType(_docPackName) == "2")
                         {
+                            // As with the config item, the pack value is a count of days here and
+                            // is handed back before the amount replaces it.
+                            daysCount = minSum;
+
                             if (this.DogovorDaylyPay > 0)
                             {
                                 minSum = this.DogovorDaylyPay * minSum;
@@ -706,6 +734,7 @@
             else
             {
                 // With a graph the minimum is 0 and isPercent stays false, so MinPay returns 0.
+                // The day count stays 0 too.
                 minSum = 0;
             }
             return minSum;
